The achievement popup does not survive being hidden halfway. If the popup, or any UI above it, is deactivated while an achievement is showing, that achievement is lost and every later one is queued but never displayed for the rest of that popup's life. An achievement earned while the surrounding UI is hidden also fails to appear when the UI returns.

Interrupted achievements should be shown again in full once the popup can be seen, followed by the rest in order, and no half-slid popup should be left on screen. Uninterrupted display should stay as it is.

The popup works through a queue from one coroutine, and _isShowing is what keeps Show from starting a second one. The only place that lowers the flag again is the very end of Animate, after the queue has run dry. That is sound only as long as the coroutine always reaches its last line, and in Unity it does not have to: deactivating a GameObject, or any parent of it, drops its coroutines on the spot, without running the rest of the method.

After such a drop the flag says a coroutine is running when none is. Show still enqueues, then sees _isShowing as true and skips both the activation and the start. Nothing else in the class would bring the queue back to life, so the popup stays mute. GameUI calls AchievementPopup.Show( achievement ) and moves on, so nothing on the calling side would notice either.

A concrete sequence makes it plain. Achievement A is shown: it is taken off the queue at the top of the loop, so the queue is empty and the flag is true. Halfway through the hold a parent panel is switched off and later on again. Under the present lines nothing resumes and A is gone. Then B arrives: the queue holds B, the flag is still true, and B never appears. With the new lines A is only peeked at, so the queue still holds A when the panel goes off. OnDisable lowers the flag, OnEnable starts Animate again with A, and B queues behind it as usual.

The second gap is Show under an inactive parent. Today, with the flag false, SetActive(true) marks the popup itself active, but it is still inactive in the hierarchy, so Unity refuses the StartCoroutine with an error. Achievement C then sits in the queue until some later Show happens to start the loop. I want C to wait quietly and come up when the parent returns. For that the start needs a check on activeInHierarchy, and OnEnable has to attempt the same start. Putting the conditions into one private StartShowing lets Show and OnEnable share them.

That sharing has one ordering effect I need to be careful about. When Show activates an inactive popup, Unity runs OnEnable inside the SetActive call, and with the achievement already enqueued this starts the coroutine right there. When control returns to Show, StartShowing is called a second time. It is harmless because the flag is up by then and the method returns. If the popup was already active, OnEnable does not run and the call in Show does the work, so I need both.

The other end of the loop needs its order turned round. Animate currently calls gameObject.SetActive(false) and lowers _isShowing afterwards. Once OnDisable exists, it runs inside that SetActive call and would take a normal finish for an interruption, stopping coroutines and repositioning for no reason. Lowering the flag first makes the distinction simple: if OnDisable finds _isShowing true, the run was cut short, otherwise there is nothing to clean up.

I considered merely resetting the flag in OnDisable and leaving the Dequeue where it is. That would unblock later achievements but still lose the one on screen, which is the one the player was just about to read. A separate field for the current achievement would also work, but then there are two places to look for pending items. Leaving the item at the front of the queue until its hold is over needs no extra state. The loop condition still holds, because by the time it is tested the finished item has been removed, so Count > 0 means exactly that another one is waiting.

Dequeuing between the hold and the slide off decides what counts as seen. Interrupted during the slide on or the hold, an achievement is replayed from the start; interrupted during the slide off, it has had its full time and is not repeated. In that last case the queue may be empty, so no coroutine would ever move the popup away when the parent comes back. OnDisable therefore parks it at OffScreenYPos. The object itself can remain active there, which does no harm, since the next Show starts it normally.

Disabling only the component is a different case: Unity calls OnDisable but leaves coroutines running. Without an explicit stop, lowering the flag would allow a second Animate beside the first, both writing the position. StopAllCoroutines covers that. It would also stop any coroutine the base class runs on the same component, and a private OnEnable or OnDisable here would take the place of one in AchievementItem. That class probably has neither, but it has to be checked.

A play mode test should cover a parent toggled during the hold, expecting A again and then B, and a parent toggled during the slide off, expecting no repeat and the popup at OffScreenYPos. It should also call Show under an inactive parent and expect the achievement to appear on reactivation without an error. Finally, two achievements queued with no interruption should still appear once each, in order, with the object inactive at the end.

@@ -3,6 +3,10 @@
  * through the inherited Init, eased from OffScreenYPos to its resting height, held for
  * ShowDuration, and then eased back out. _isShowing stops Show from starting a second coroutine
  * while one runs, and the object deactivates itself once the queue is empty.
+ *
+ * Deactivating the popup or one of its parents kills that coroutine. OnDisable then clears
+ * _isShowing, and OnEnable starts over with the front of the queue, where an achievement stays
+ * until it has been held for its full ShowDuration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +17,8 @@
 {
   private bool _isShowing = false;
 
+  // The front entry is the one on screen; it is removed only after it has been fully shown,
+  // so that an interrupted popup can be shown again
   private Queue<Achievement> _achievementsToShow = new Queue<Achievement>();
 
   public float OffScreenYPos;
@@ -28,9 +34,48 @@
 
     if (!_isShowing)
     {
+      // Activating can run OnEnable, which may already have started the queue
       gameObject.SetActive(true);
-      StartCoroutine(Animate());
+      StartShowing();
     }
+  }
+
+  // Starts working through the queue, unless that is already happening or cannot happen yet.
+  // Under an inactive parent the achievements just wait until OnEnable picks them up.
+  private void StartShowing()
+  {
+    if (_isShowing || _achievementsToShow.Count == 0 || !gameObject.activeInHierarchy)
+    {
+      return;
+    }
+
+    StartCoroutine(Animate());
+  }
+
+  private void OnEnable()
+  {
+    // Show whatever was interrupted or queued while the popup could not run
+    StartShowing();
+  }
+
+  private void OnDisable()
+  {
+    // The normal end of the queue clears the flag before it deactivates the object
+    if (!_isShowing)
+    {
+      return;
+    }
+
+    // Unity drops the coroutine when the object goes inactive, but not when only this
+    // component is disabled, so stop it here for both cases
+    StopAllCoroutines();
+    _isShowing = false;
+
+    // Do not leave a half finished slide on screen for the next activation
+    RectTransform rectTrans = (RectTransform)transform;
+    Vector2 pos = rectTrans.anchoredPosition;
+    pos.y = OffScreenYPos;
+    rectTrans.anchoredPosition = pos;
   }
 
   private IEnumerator Animate()
@@ -49,7 +94,8 @@
     do
     {
       // Init and position Off Screen
-      Achievement currAchievement = _achievementsToShow.Dequeue();
+      // (only peek here, the entry has to survive an interruption)
+      Achievement currAchievement = _achievementsToShow.Peek();
       Init(currAchievement);
       pos.y = OffScreenYPos;
       rectTrans.anchoredPosition = pos;
@@ -77,6 +123,9 @@
         yield return null;
       }
 
+      // Fully shown now, so an interruption from here on must not repeat it
+      _achievementsToShow.Dequeue();
+
       // Slide Off Screen
       timer = new GameRealTimer(SlideOnDuration);
       while (!timer.Expired)
@@ -87,7 +136,8 @@
       }
     } while (_achievementsToShow.Count > 0);
     
+    // Clear the flag first: OnDisable runs inside SetActive and treats a set flag as an interruption
+    _isShowing = false;
     gameObject.SetActive(false);
-    _isShowing = false;
   }
 }
